The empty output property is a legitimate value that enumerators hand out, yet only part of OutputProperty copes with it. Adapting it with GetProperty or ApplyPattern, or asking IsForbidden about it, ends in a null reference failure. It should behave as "no property": adapting it gives it back unchanged, and it is forbidden for every type. Deriving a modified copy directly from an empty prototype should be refused with a clear argument error. Where a parent or checked type is really needed but null, GetProperty and IsForbidden should name the missing argument. Results for real properties must stay the same.

OutputProperty is a struct, so there is always a value that no constructor has validated: the default one behind Empty. It is created with new OutputProperty() and therefore has a null Name, a null Type and a null Usage. That value is not exotic. PropertyEnumerator returns OutputProperty.Empty from its non-generic Current, and another loop there tests Current.IsEmpty before going on, so the rest of the program clearly treats it as something that can turn up.

GetProperty does not allow for it. Its first condition asks whether the property is immutable and then compares propertyParentType.CoreModifierPattern with Usage.CoreModifierPattern. A default value carries no flags, so it probably counts as mutable, and the comparison then dereferences a null Usage. ApplyPattern has the same hole one step later: it returns early only for an empty modifier, and otherwise calls the copying constructor, which asks prototype.Usage and prototype.Type to append modifiers although both are null.

IsForbidden is the third place. It returns false for the Any constraint and then reads Type.IsOptional. The empty value has a zero constraint, which is probably not the same as Any, so it goes past the early return and fails on the null Type. The question itself has a sensible answer, because a property that does not exist cannot fit any type. I want true here, and I check emptiness before the Any test so that the answer does not hang on the numeric value of that constraint.

For GetProperty and ApplyPattern the sensible answer is the value itself. Both already use "return this" to say that there is nothing to adapt, and adapting nothing gives nothing. Throwing would push an IsEmpty test onto everyone who walks over properties and adapts them, which is what an empty value is meant to spare them. I considered making the empty value report itself as immutable, since GetProperty would then return early without a new condition, but that changes a public answer and would leave ApplyPattern and IsForbidden broken.

The constructor that takes a prototype and a type modifier is a different case. A constructor has to produce a real property, so it cannot quietly hand back the empty one. With the guard in ApplyPattern, that route no longer reaches it with an empty prototype, but the constructor is internal and can be called directly from the assembly. I let it refuse with an ArgumentException that names prototype. The check has to run before prototype.Usage is touched, and a constructor initializer leaves no room for a statement, so a small private static helper returns the prototype's name after checking it. Arguments are evaluated left to right and the name comes first, so the helper runs before either AppendModifiers call.

The null argument is the neighbouring edge case in the same two methods. GetProperty reads propertyParentType.CoreModifierPattern and IsForbidden reads type.IsConditional or calls type.ToGarmetraType(), so a null type on a mutable or constrained property also ends in an anonymous null reference. An ArgumentNullException with the parameter name says what went wrong. Returning the property unadapted would be worse, because the caller would believe it had been matched to a parent.

I place those null checks with care, because today some calls get by with a null type. An immutable property returns itself from GetProperty without looking at the parent, and a property with the Any constraint returns false from IsForbidden without looking at the type. Both keep doing so: the null check comes after the immutable test in one method and after the Any test in the other. Only calls that would have dereferenced the null see a different exception.

Take OutputProperty.Empty.GetProperty with a parent of new PinDataType("Integer"). Under the present lines the value most likely passes the immutable test and then throws a NullReferenceException on Usage.CoreModifierPattern. Under the new lines IsEmpty is true, and the empty value comes back before the parent is read. With the same input, Empty.IsForbidden goes from the same kind of failure on Type.IsOptional to true. A mutable, non-empty property given a null parent goes from a NullReferenceException to an ArgumentNullException whose parameter name is propertyParentType.

For a non-empty property and a non-null type nothing moves. The pattern comparison and the generic suffix test in GetProperty keep their wording and order, they merely sit in their own if after the guards, and the trimming that follows is untouched. In IsForbidden the optional and conditional mismatch is still the first real check after Any. The summaries on the three methods need to mention the empty case, otherwise they would be incomplete, and Empty itself deserves a short description of how it behaves.

A test should pin down that GetProperty and ApplyPattern on Empty return a value whose IsEmpty is true, the latter with a non-empty modifier, since an empty one already returned early. It should check that Empty.IsForbidden is true for an ordinary type, and that the modifier constructor rejects an empty prototype with the parameter name prototype. For null types it should cover both sides: the named exception on a mutable or constrained property, and the unchanged quiet result for an immutable property and for the Any constraint.

@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly OutputProperty emptyProperty = new OutputProperty();
 
+        /// <summary>
+        /// Stands for "no property". It is forbidden for every type, and GetProperty and
+        /// ApplyPattern hand it back unchanged because there is nothing to adapt.
+        /// </summary>
         public static OutputProperty Empty { get { return emptyProperty; } }
 
 
@@ -325,7 +329,7 @@
         /// </summary>
         internal OutputProperty(OutputProperty prototype, DataTypePattern typeModifier)
             : this(
-                  prototype.Name,
+                  GetPrototypeName(prototype),
                   prototype.Usage.AppendModifiers(typeModifier),
                   prototype.Type.AppendModifiers(typeModifier),
                   prototype.Constraint,
@@ -335,6 +339,21 @@
                   prototype.ExtendedChildrenFamily,
                   prototype.TypeModifier.Append(typeModifier))
         {
+        }
+
+        /// <summary>
+        /// Returns the name of the prototype, or throws ArgumentException when the prototype is
+        /// empty. It has to be the first constructor argument, so that an empty prototype is
+        /// rejected before its null usage and type are used.
+        /// </summary>
+        private static string GetPrototypeName(OutputProperty prototype)
+        {
+            if (prototype.IsEmpty)
+            {
+                throw new ArgumentException("An output property cannot be derived from an empty prototype.", "prototype");
+            }
+
+            return prototype.Name;
         }
 
         /// <summary>
@@ -430,14 +449,26 @@
         }
 
         /// <summary>
-        /// Returns the property unchanged when it is immutable, when the parent type has exactly
-        /// the usage's core modifier pattern, or when a generic usage's pattern is a suffix of the
-        /// parent's. Otherwise the pattern left after trimming the usage pattern from the start of
-        /// the parent's pattern is applied as a modifier.
+        /// Returns the property unchanged when it is empty or immutable, when the parent type has
+        /// exactly the usage's core modifier pattern, or when a generic usage's pattern is a suffix
+        /// of the parent's. Otherwise the pattern left after trimming the usage pattern from the
+        /// start of the parent's pattern is applied as a modifier. A null parent type throws
+        /// ArgumentNullException unless the property is empty or immutable.
         /// </summary>
         public OutputProperty GetProperty(PinDataType propertyParentType)
         {
-            if (!IsMutable || (propertyParentType.CoreModifierPattern == Usage.CoreModifierPattern) ||
+            // Neither an empty nor an immutable property depends on the parent type.
+            if (IsEmpty || !IsMutable)
+            {
+                return this;
+            }
+
+            if (propertyParentType == null)
+            {
+                throw new ArgumentNullException("propertyParentType");
+            }
+
+            if ((propertyParentType.CoreModifierPattern == Usage.CoreModifierPattern) ||
                 (Usage.IsGeneric && propertyParentType.CoreModifierPattern.EndsWith(Usage.CoreModifierPattern)))
             {
                 return this;
@@ -449,13 +480,13 @@
         }
 
         /// <summary>
-        /// An empty modifier yields this same value; otherwise the copy appends the modifier to
-        /// usage, to type and to the stored TypeModifier, keeping name, constraint, flags and
-        /// families.
+        /// An empty property or an empty modifier yields this same value; otherwise the copy
+        /// appends the modifier to usage, to type and to the stored TypeModifier, keeping name,
+        /// constraint, flags and families.
         /// </summary>
         public OutputProperty ApplyPattern(DataTypePattern modifier)
         {
-            if (modifier.IsEmpty)
+            if (IsEmpty || modifier.IsEmpty)
             {
                 return this;
             }
@@ -464,16 +495,27 @@
         }
 
         /// <summary>
-        /// The Any constraint accepts every type. Otherwise an optional result type checked against
-        /// a conditional type, or the reverse, is rejected first. After that the root kind of the
-        /// type's Garmetra form picks the constraint bit that must be set, and kinds outside the
-        /// switch are never forbidden.
+        /// An empty property is forbidden for every type, and the Any constraint accepts every
+        /// type. Otherwise a null type throws ArgumentNullException, and an optional result type
+        /// checked against a conditional type, or the reverse, is rejected first. After that the
+        /// root kind of the type's Garmetra form picks the constraint bit that must be set, and
+        /// kinds outside the switch are never forbidden.
         /// </summary>
         public bool IsForbidden(PinDataType type)
         {
+            if (IsEmpty)
+            {
+                return true;
+            }
+
             if (Constraint == PropertyParameterConstraint.Any)
             {
                 return false;
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
             }
 
             if ((Type.IsOptional && type.IsConditional) || (Type.IsConditional && type.IsOptional))
